When a collapsed group button is disabled, its parts do not agree on how to look. The background is not set at all in that state, so it keeps whatever brush was there before, possibly the hot or pressed one. The arrow still takes the pressed color if the button is disabled while dropped down, although the caption beside it is already in the disabled color. A disabled button should always show the resting background, the disabled caption color and the disabled arrow, whatever it looked like earlier. Enabled buttons must look exactly as they do today.

UpdateStyle colors three parts of this button: the background through "GroupButtonInner", the caption through "GroupButtonText" and "CenteredText", and the arrow through "DropDownArrow". Each case reads IsEnabled, IsDroppedDown and IsHot for itself, and each combines them in its own way. As long as the button is enabled the three agree: dropped-down beats hot, and hot beats normal. Once it is disabled they part ways.

The background is the clearest fault. Its whole choice of brush sits inside a check of IsEnabled, with nothing for the other side, and the comment above it says that the back brush is left unchanged when disabled. Left unchanged means that the style object keeps what an earlier call wrote into it. The border and its brush are assigned in every state, so only the BackBrushProvider is open to this.

The style object arrives as a parameter, is recognised by its name and has an XStyleSet as its owner. That suggests one object per name in a style set, which would probably be shared by all collapsed groups of a ribbon. If so, the leftover brush need not even come from the same button: a hot neighbour drawn just before could lend its highlight to a disabled one. I infer that sharing, but the fault does not depend on it, because a single button that goes from hot to disabled is enough.

Take that single button with one style object. While it is enabled and hot, the background case stores the GroupButtonHot brush. The button is then disabled and the case runs again: the present code sets the border and skips the brush, so GroupButtonHot stays. The caption meanwhile gets DisabledText and the arrow gets GlyphDisabled. The result is a highlighted button with greyed content. With the new code the same second call stores the GroupButton brush, and the caption and arrow colors come out as before.

The arrow has the second fault. Its nested conditional asks about IsDroppedDown first and about IsEnabled only afterwards, and the comment there states that order openly. The caption case asks about IsEnabled first. So for a button with IsEnabled false and IsDroppedDown true, the caption becomes DisabledText while the arrow becomes GlyphPressed, and the background is again whatever was left over. Under the new code that input gives DisabledText, GlyphDisabled and the GroupButton brush.

The arrow's order is written down as a deliberate choice, so I have to decide which rule wins. I side with the caption. The arrow and the text belong to one button, and a pressed glyph next to disabled text tells the user two things at once. The disabled state is also the one that matters most to the user, since it says whether a click will do anything.

The smallest repair would be an else branch for the brush and a swapped condition for the arrow. It would work, but it would leave three separate orderings of the same three flags, and that is how they drifted apart in the first place. I prefer to decide the order once, in a small private method that turns the flags into one of four looks, and to let each case map that look to its own brush or color. A later change to the order then reaches the background, the caption and the arrow together.

For the looks I use a private nested enum and not a set of booleans, since exactly one look applies at a time. Plain switch statements fit the method, which already switches on the style name. A generic helper that takes four values would be shorter, but a call with four color names in a row is easy to get wrong by swapping two of them, whereas a labelled case shows which color belongs to which look.

The disabled background needs a concrete brush. The three brushes used here are GroupButtonPressed, GroupButtonHot and GroupButton, and none of them is meant for a disabled button. Clearing the provider to null would depend on how the drawing code treats a missing brush, and I would have to check that first. The resting brush is safe: it is already used here, and it is what a disabled button shows today when the last enabled call before it was neither hot nor pressed. So the normal and disabled looks share it, and a comment explains why it still has to be assigned.

Nothing changes for enabled buttons. Dropped-down gives GroupButtonPressed, PressedText and GlyphPressed, with or without hot. Hot alone gives GroupButtonHot, HotText and GlyphHot. Neither gives GroupButton, Text and Glyph. The separator border keeps its thickness and its color in all four looks, and the arrow image is still requested as SmallArrowDown with false as the last argument.

The look is worked out before the switch on the style name, so it is also computed for names this method does not handle. That costs three property reads at most, and those names still fall through to the default and return false. I do not keep the look in a field: the flags can change between two calls, and a stored value could go stale, which is the very kind of fault I am removing.

Callers should not notice anything beyond the colors. XRibbonTab creates the button, assigns the group and applies the style set, and XRibbonTabPopupPane applies the style set as well; none of those calls changes in signature or meaning. The override keeps its signature and its return values, and what I add is private, so a derived class keeps what it has now.

One thing remains to be confirmed: that disabling a button leads to a repaint which runs this method again. Since the caption already relies on that to turn grey, it is probably so, and the background and arrow then follow by the same route. Two comments become false, the one about the unchanged back brush and the one about dropped-down winning over disabled, so both have to go. The summary at the top of the source should also state the new order.

A test should reuse one style object across calls, because a fresh object for each check would hide the leftover brush. It should run the background case while hot, then disabled, and expect the GroupButton brush, and then repeat this starting from dropped-down. For the arrow it should set IsEnabled to false with IsDroppedDown true and expect the image colored with GlyphDisabled. The three enabled looks deserve a check for all parts too, including dropped-down together with hot, so that the shared order is pinned where it must not move.

@@ -4,8 +4,9 @@
  * itself. AssignGroup must run before key tips, tooltips, accessibility, layout or styling, since
  * all of them read _group. Caption wrapping is deferred: AssignGroup sets NeedWrapText, and
  * whichever of Layout or Render runs first with a Graphics splits the text between the two text
- * elements. UpdateStyle picks colors from the pressed, hot and enabled states per named style, and
- * ApplyStyleSet sizes every sub-element from the style set's constants.
+ * elements. UpdateStyle resolves the enabled, pressed and hot flags to one look, disabled first,
+ * and colors every named style from it. ApplyStyleSet sizes every sub-element from the style set's
+ * constants.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,18 @@
     protected RowPanel _bottomCell;
 
     private XRibbonGroup _group;
+
+    /// <summary>
+    /// The looks the button can take. Exactly one applies at a time, and the background, the
+    /// caption and the arrow all follow the same one.
+    /// </summary>
+    private enum GroupButtonLook
+    {
+      Normal,
+      Hot,
+      Pressed,
+      Disabled
+    }
 
     internal XRibbonGroupButton(IRibbonItem ribbonItem)
       : base(ribbonItem)
@@ -172,77 +185,102 @@
     }
 
     /// <summary>
-    /// Returns false for style names it does not handle.
+    /// Assigns the state-dependent value of a handled style in every look, because the style object
+    /// may still hold what an earlier call put there. Returns false for style names it does not
+    /// handle.
     /// </summary>
     protected override bool UpdateStyle(DynamicStyle ds, Element te)
     {
       RibbonStyle rs = ((XStyleSet)ds.Owner).RibbonStyle;
       StyleColorSet cs = rs.ColorSet;
+      GroupButtonLook look = GetLook();
 
       switch (ds.Name)
       {
         case "GroupButtonInner":
-          // A one-unit scaled border on a single side in the group separator color; when disabled,
-          // the back brush is left unchanged.
+          // A one-unit scaled border on a single side in the group separator color, the same in
+          // every look.
           ds.Border = Util.ThickScale(0, 0, 1, 0);
           ds.BorderBrush = cs.GetBrush(StyleColor.GroupSeparator);
-          if (IsEnabled)
+          switch (look)
           {
-            if (IsDroppedDown)
-            {
+            case GroupButtonLook.Pressed:
               ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.GroupButtonPressed);
-            }
-            else if (IsHot)
-            {
+              break;
+            case GroupButtonLook.Hot:
               ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.GroupButtonHot);
-            }
-            else
-            {
+              break;
+            default:
+              // Disabled shares the resting brush. It still has to be assigned, or the brush of an
+              // earlier hot or pressed look would stay in the style.
               ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.GroupButton);
-            }
+              break;
           }
 
           break;
         case "GroupButtonText":
         case "CenteredText":
-          if (IsEnabled)
+          switch (look)
           {
-            if (IsDroppedDown)
-            {
+            case GroupButtonLook.Disabled:
+              ds.ForeColor = cs[StyleColor.DisabledText];
+              break;
+            case GroupButtonLook.Pressed:
               ds.ForeColor = cs[StyleColor.PressedText];
-            }
-            else if (IsHot)
-            {
+              break;
+            case GroupButtonLook.Hot:
               ds.ForeColor = cs[StyleColor.HotText];
-            }
-            else
-            {
+              break;
+            default:
               ds.ForeColor = cs[StyleColor.Text];
-            }
-          }
-          else
-          {
-            ds.ForeColor = cs[StyleColor.DisabledText];
+              break;
           }
 
           break;
         case "DropDownArrow":
-          // Dropped-down wins over disabled: a pressed button uses the pressed glyph color even if
-          // IsEnabled is false.
-          ds.BackImage = rs.GlyphSet.GetColored(
-            StyleGlyph.SmallArrowDown,
-            cs[IsDroppedDown ?
-              StyleColor.GlyphPressed :
-              IsEnabled ?
-                IsHot ? StyleColor.GlyphHot : StyleColor.Glyph :
-                StyleColor.GlyphDisabled],
-            false);
+          Color glyphColor;
+          switch (look)
+          {
+            case GroupButtonLook.Disabled:
+              glyphColor = cs[StyleColor.GlyphDisabled];
+              break;
+            case GroupButtonLook.Pressed:
+              glyphColor = cs[StyleColor.GlyphPressed];
+              break;
+            case GroupButtonLook.Hot:
+              glyphColor = cs[StyleColor.GlyphHot];
+              break;
+            default:
+              glyphColor = cs[StyleColor.Glyph];
+              break;
+          }
+
+          ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.SmallArrowDown, glyphColor, false);
           break;
         default:
           return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Resolves the state flags to a single look. Disabled comes first, so a button disabled while
+    /// hot or dropped down shows no trace of either; dropped-down comes before hot.
+    /// </summary>
+    private GroupButtonLook GetLook()
+    {
+      if (!IsEnabled)
+      {
+        return GroupButtonLook.Disabled;
+      }
+
+      if (IsDroppedDown)
+      {
+        return GroupButtonLook.Pressed;
+      }
+
+      return IsHot ? GroupButtonLook.Hot : GroupButtonLook.Normal;
     }
 
     protected bool HasImage => !_iconElement.IsDefaultImage;
